The last-year query test only covers schools that have last-year rows. Nothing checks what a school without last-year data gets, such as a new school or one whose code is only a prefix of an existing code. A wrong match there would feed another school's figures into the comparison.

LastSqlReadsLastYearsFourTables builds the four last-year tables for j1 and for j2. Each table gets rows for '110101001' and for the quoted code 'o''k'. The test then calls setting_jbdbyy.Instance.GetLastSql for those codes only. It checks the table names, the j1_7 row count for 411, the single j2_6 row for 413 and the quoted lookup. Every call names a school that exists last year, so the test never looks at the case where the school has no last-year rows at all.

That case matters for the comparison. ValidateAndSavejblrdbvalidtipList treats an empty last-year DataSet specially, so the shape of an empty result is part of the contract. Schools are also compared by code. A lookup that matched on a prefix instead of the exact dwdm would quietly return '110101001's rows for a school coded '110101'. I choose '110101' as the missing school for exactly that reason. It is the current region code used elsewhere in the tests, and it is a prefix of the only real school code in the tables. One query therefore covers both a school absent from last year and exact matching. A separate made-up code would only cover absence.

I expect GetLastSql to still return all four tables in order, j1_1, j1_2, j1_3 and j1_7 for j1 and j2_1, j2_2, j2_3 and j2_6 for j2, each with no rows. This is probably how the DataSet is filled from four SELECTs even when they match nothing. Today, asking for "110101" with 411 is simply never exercised. After the change, the test pins four named tables for each level, and Assert.All checks that every table's Rows is empty. For comparison, the existing j1 call for "110101001" with 411 still gets 2 rows in j1_7.

I query both levels so that the j2 path, with its different fourth table and the 413 filter, is held to the same rule. The new calls reuse the same compared settings. They therefore run on mysql through the LastDataBase prefix and on the other providers through the separate SQLite file, so both paths are covered. No existing assertion changes.

@@ -184,6 +184,10 @@
             DataSet j1 = setting_jbdbyy.Instance.GetLastSql("j1_1", "110101001", 411, compared);
             DataSet j2 = setting_jbdbyy.Instance.GetLastSql("j2_1", "110101001", 413, compared);
             DataSet quoted = setting_jbdbyy.Instance.GetLastSql("j2_1", "o'k", 411, compared);
+            // 110101 has no rows last year and is only a prefix of 110101001, so nothing may
+            // match it.
+            DataSet missingJ1 = setting_jbdbyy.Instance.GetLastSql("j1_1", "110101", 411, compared);
+            DataSet missingJ2 = setting_jbdbyy.Instance.GetLastSql("j2_1", "110101", 413, compared);
 
             Assert.Equal(new[] { "j1_1", "j1_2", "j1_3", "j1_7" }, j1.Tables.Cast<DataTable>().Select(t => t.TableName));
             // For 411, j1_7 returns both rows of 110101001.
@@ -192,6 +196,12 @@
             // For 413, j2_6 returns only the row with zxxcfxxlb 413.
             Assert.Equal(2, Convert.ToInt32(j2.Tables[3].Rows.Cast<DataRow>().Single()["v"]));
             Assert.Equal(3, Convert.ToInt32(quoted.Tables[0].Rows.Cast<DataRow>().Single()["v"]));
+            // A school without last year's data still gets all four tables of its level, each
+            // empty.
+            Assert.Equal(new[] { "j1_1", "j1_2", "j1_3", "j1_7" }, missingJ1.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.All(missingJ1.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+            Assert.Equal(new[] { "j2_1", "j2_2", "j2_3", "j2_6" }, missingJ2.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.All(missingJ2.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
         }
     }
 }
